The photo pager never undoes what it sets up for a page. When a page is swiped out of range, its view is taken out of the pager, but the tap handler stays subscribed on its PhotoView. Any bitmap decoded from a local file also stays alive until the garbage collector gets to it. Paging through a series of full-size local photos therefore keeps memory that no visible page uses. Each destroyed page should release what it bound when it leaves the pager, and the adapter should release all live pages when it is disposed.

Today InstantiateItem inflates the layout and finds the PhotoView. For a URL it calls SetUrlDrawable, and for anything else it decodes a bitmap with BitmapHelper.GetBitmapByFilePath and hands it to SetImageBitmap. It then subscribes ImageView_PhotoTap to the view's PhotoTap event and installs a gesture listener on the surrounding ImageViewerLayout. DestroyItem does exactly one thing: it removes the view from the ViewPager. Nothing that was bound to the page is ever unbound, and the adapter keeps no record of what it bound.

The cost shows up most with local photos. A bitmap decoded from a camera file is large, and the adapter is its only owner. Once the page is destroyed the bitmap is unreachable from managed code, but its native memory stays until the Java peer is finalised. The PhotoTap subscription also ties the destroyed view to the adapter through a delegate. So every page the user pages past leaves a bitmap and a handler behind until the collector happens to run. On a device with a tight heap, swiping through a dozen local shots can push the app towards an out-of-memory error long before that happens.

The adapter needs to remember, for each live position, what it bound: the layout it returned, the PhotoView, the bitmap it decoded itself (if any), and whether the tap handler got attached. I plan a small private PageBinding class holding exactly those four things, and a dictionary from position to binding. InstantiateItem creates the binding right after inflating and registers it before the try block. It then fills the binding in step by step as the binding work succeeds.

Registering before the try matters because of the existing error handling. The catch reports to Crashes.TrackError and still returns the layout, so the pager will later call DestroyItem for that position even if binding failed halfway. For example, the bitmap may have decoded but SetImageBitmap threw. The bitmap is stored on the binding before SetImageBitmap runs, so it still gets recycled in that case. If the failure came before FindViewById returned, the binding simply has no view, and release skips those steps.

DestroyItem calls a release helper before removing the view. The helper looks up the binding for the position. It only acts if the binding's layout is the same object as the one the pager is destroying. ViewPager normally never creates a position twice without destroying it first. If a stale call ever arrives after a newer page took that position, though, it must not strip the live page. For the same reason, InstantiateItem releases any binding still sitting at its position before storing the new one. I pass null there so the check on the layout is skipped, because that old binding is by definition stale. The release helper never touches the container; removing the view stays where it was, in DestroyItem.

Releasing a binding means three things. First, unsubscribe ImageView_PhotoTap from the PhotoView, but only if it was subscribed, so an exception before the += line doesn't turn into a pointless -=. Second, if the adapter decoded the bitmap itself, clear the view with SetImageDrawable(null). Third, recycle that bitmap if it is not already recycled. The order is deliberate: clearing the drawable first means the view can never try to draw a recycled bitmap if it happens to be invalidated while it is being detached.

I leave URL pages alone as far as the image goes. SetUrlDrawable belongs to the image-loading helper, which probably keeps its own memory or disk cache. Recycling a bitmap that cache still holds would break the next page that shows the same URL. The adapter only recycles what it alone created, which is the local-file bitmap. The tap handler is detached for URL pages too, since the adapter subscribed it in both cases.

I also leave the gesture listener in place. ImageViewerLayout's GestureListener setter may not accept null, and the listener may be called without a null check. Setting it to null on destroy would trade a small leak for a possible crash. The listener only refers to the activity and the PhotoView, both of which die with the page or with the activity anyway.

For teardown of the whole pager, I override Dispose(bool) from Java.Lang.Object, which PagerAdapter inherits. When disposing is true, every remaining binding is released and the dictionary is cleared, and then base.Dispose runs. I do nothing on the finalizer path. Touching views and bitmaps from the finalizer thread is unsafe, and by then the native side is being collected anyway. This needs no new method that the activity has to remember to call. The activity can already dispose the adapter when it finishes, and if it doesn't, nothing changes from today.

An alternative the code hints at is to dig the PhotoView back out of the objectView in DestroyItem with FindViewById, and to recover the bitmap from its drawable. That approach can't tell a locally decoded bitmap from one owned by the URL loader. It also can't tell whether the handler was ever attached. Recording ownership at the moment of binding is the only reliable way to know what is safe to recycle.

Here is an example with three local paths. The user opens position 0 and swipes to 2. With the pager's usual single offscreen page, position 0 probably gets destroyed on the second swipe. Under the current lines, its view leaves the container, but the decoded bitmap and the PhotoTap subscription live on. Under the new lines, destroying position 0 detaches the handler, clears the view and recycles the bitmap. The dictionary then holds only positions 1 and 2, so memory tracks the pages that actually exist.

A second example is an item like "http://server/photo/12". It still gets rewritten to https and loaded through SetUrlDrawable exactly as before. On destroy only the tap handler is removed, and the loaded drawable is untouched. Taps on live pages still raise PhotoTapEvent with EventArgs.Empty, so the activity's PageAdapter_PhotoTapEvent subscription keeps working with the same signature and the same arguments. The constructor the activity calls is unchanged.

Comments have to follow. The header currently says pages are removed in DestroyItem. It should say that DestroyItem also releases what the page bound, and that disposing the adapter releases the rest. The DestroyItem summary gets the same correction. The local-path comment should note that the adapter owns the bitmap it decodes, and the catch comment should note that a half-bound page is still released later. System.Collections.Generic has to be imported for the dictionary. I fully qualify Android.Graphics.Bitmap rather than importing the namespace, so no type name in it can clash with the library types already in scope.

A test should pin down several things. After InstantiateItem and DestroyItem for a local path, the bitmap reports IsRecycled and a tap on the old PhotoView no longer raises PhotoTapEvent. A URL page's drawable survives DestroyItem. A DestroyItem call whose object is not the page registered at that position leaves the live page intact. Disposing the adapter with two live local pages recycles both bitmaps.

@@ -5,9 +5,11 @@
  * PhotoTapEvent. Each page also gets a gesture listener whose callbacks let the owning
  * SlidePhotosActivity dim its background while the photo is dragged and finish after a flick.
  * Pages are inflated in InstantiateItem, matched back by reference in IsViewFromObject and removed
- * in DestroyItem.
+ * in DestroyItem. What a page binds (its tap handler and any bitmap the adapter decoded itself) is
+ * recorded per position and released when the page is destroyed or the adapter is disposed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Microsoft.AppCenter.Crashes;
@@ -34,6 +36,12 @@
         private string[] items;
 
         /// <summary>
+        /// What each live page has bound, keyed by position, so it can be undone when the page
+        /// leaves the pager.
+        /// </summary>
+        private readonly Dictionary<int, PageBinding> pages = new Dictionary<int, PageBinding>();
+
+        /// <summary>
         /// Starts as an empty delegate, so the Invoke in ImageView_PhotoTap needs no null check
         /// when nobody has subscribed.
         /// </summary>
@@ -65,9 +73,15 @@
             var item = items[position];
             var layout = context.LayoutInflater.Inflate(Resource.Layout.ItemSlidePhotoConfirm, container, false);
 
+            // Registered before binding starts, so a page that fails halfway is still released.
+            ReleasePage(position, null);
+            var binding = new PageBinding(layout);
+            pages[position] = binding;
+
             try
             {
                 var imageView = layout.FindViewById<PhotoView>(Resource.Id.image);
+                binding.ImageView = imageView;
                 var imageViewLayout = layout.FindViewById<ImageViewerLayout>(Resource.Id.layout);
 
                 var contain = "http";
@@ -86,12 +100,15 @@
                 else
                 {
                     // Strings with no "http" anywhere are treated as local file paths and decoded
-                    // through the file provider named by ConstString.FileProvider.
+                    // through the file provider named by ConstString.FileProvider. The adapter owns
+                    // this bitmap and recycles it when the page is released.
                     var bitmap = BitmapHelper.GetBitmapByFilePath(context, item, ConstString.FileProvider);
+                    binding.LocalBitmap = bitmap;
                     imageView.SetImageBitmap(bitmap);
                 }
 
                 imageView.PhotoTap += ImageView_PhotoTap;
+                binding.TapSubscribed = true;
                 imageViewLayout.GestureListener = GetGestureListener(imageView);
 
                 ((ViewPager)container).AddView(layout, 0);
@@ -99,7 +116,8 @@
             catch (Exception ex)
             {
                 // Errors while binding the page are reported to App Center rather than thrown, and
-                // the inflated layout is still returned to the pager.
+                // the inflated layout is still returned to the pager. Whatever was bound before the
+                // error is released with the page.
                 Crashes.TrackError(ex);
             }
 
@@ -126,12 +144,92 @@
         }
 
         /// <summary>
-        /// objectView is the layout that InstantiateItem returned, so this removes exactly the view
-        /// that was added there.
+        /// objectView is the layout that InstantiateItem returned, so this releases what that page
+        /// bound and removes exactly the view that was added there.
         /// </summary>
         public override void DestroyItem(ViewGroup container, int position, Java.Lang.Object objectView)
         {
+            ReleasePage(position, (View)objectView);
             ((ViewPager)container).RemoveView((View)objectView);
+        }
+
+        /// <summary>
+        /// Releases the page registered at position. When layout is given, only a binding for that
+        /// same layout is released, so a stale call cannot strip a newer page.
+        /// </summary>
+        private void ReleasePage(int position, View layout)
+        {
+            PageBinding binding;
+            if (!pages.TryGetValue(position, out binding))
+            {
+                return;
+            }
+
+            if (layout != null && binding.Layout != layout)
+            {
+                return;
+            }
+
+            pages.Remove(position);
+            ReleaseBinding(binding);
+        }
+
+        private void ReleaseBinding(PageBinding binding)
+        {
+            var imageView = binding.ImageView;
+
+            if (imageView != null && binding.TapSubscribed)
+            {
+                imageView.PhotoTap -= ImageView_PhotoTap;
+                binding.TapSubscribed = false;
+            }
+
+            // Only bitmaps the adapter decoded itself are recycled; URL drawables belong to the
+            // loader that produced them.
+            var bitmap = binding.LocalBitmap;
+            if (bitmap != null)
+            {
+                // Detach first so the view never draws a recycled bitmap.
+                imageView?.SetImageDrawable(null);
+
+                if (!bitmap.IsRecycled)
+                {
+                    bitmap.Recycle();
+                }
+
+                binding.LocalBitmap = null;
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                foreach (var binding in pages.Values)
+                {
+                    ReleaseBinding(binding);
+                }
+
+                pages.Clear();
+            }
+
+            base.Dispose(disposing);
+        }
+
+        private class PageBinding
+        {
+            public PageBinding(View layout)
+            {
+                Layout = layout;
+            }
+
+            public View Layout { get; }
+
+            public PhotoView ImageView { get; set; }
+
+            public Android.Graphics.Bitmap LocalBitmap { get; set; }
+
+            public bool TapSubscribed { get; set; }
         }
 
         private class ContentProvider : ContentSizeProvider
